Placing a motor load, plain or variable-speed-drive, temporarily changes the drawing environment: snap settings are overridden and busbar terminals are hidden. That state is not always undone. When a load is placed at a supplied origin, the terminals stay hidden afterwards. When placement fails partway, the user is left with our snap settings, and possibly hidden terminals too. Placement should always leave the user's settings and the terminals as a normal placement does, however it ends. Both motor kinds should share one preparation and cleanup sequence so they cannot drift apart. Interactive placement, cancelling and the returned components must otherwise stay the same.

Both public entry points, Call_PlaceMotorLoad and Call_PlaceVSDMotorLoad, wrap a placement in temporary state. They save the system variables in OldVars, apply a modified copy through NewVars with Osmode 8, snapping switched on and Aperture 50, and hide the busbar terminals. Then they run the Process method for their kind and write OldVars back. This is borrowed state, and the code that borrows it should be the code that gives it back.

For the system variables that is nearly true, but the restore is an ordinary statement after the Process call. If anything in between throws, the statement is never reached. Generation, connection validation, propagation and the component editor all run in that window, so there is plenty of room for a failure.

For the terminals it is less true still. The entry point hides them, but the matching ShowBusBarTerminals calls live in the Process methods, on the interactive side: one after a successful drop and one when the prompt is cancelled. The class comment says that with an origin the Process method only generates the load, and nothing in the entry point shows the terminals after it returns. So a placement with a supplied origin hides them and finishes without showing them.

Take a concrete call, Call_PlaceMotorLoad with the origin (100, 200, 0). Under the present lines the variables are saved and overridden, the terminals are hidden, the load is generated, the variables are restored and the components are returned, with the terminals still hidden. Under the new lines the sequence is the same up to generation, and then the terminals are shown before the variables are restored. The caller gets the same list and a drawing that looks as it should.

Now take a failure. Suppose the user works with Osmode 35 and Aperture 10, drops a load, and generation throws. Today the exception leaves the entry point with Osmode at 8 and Aperture at 50, and the terminals hidden because the show call comes after generation. With the change the exception still reaches the caller, but on its way out the terminals are shown and 35 and 10 are written back.

The smallest repair would be a show call in each origin branch and a finally in each entry point. I don't like it, because the two entry points are already the same sequence written twice: the same assembly block check, the same passive load check and message, the same overrides, the same false passed to HideBusbarTerminals. Only the Process method differs. Doubling the cleanup as well would give two more places that have to agree. So the body of Call_PlaceMotorLoad becomes a private RunPlacement that takes the Process method as a delegate, and each public method is reduced to one line.

I considered merging the two Process methods too. Each works with its own bunch type, and a shared version would need either a common base type or more delegates for the object ids used by the stroke and the editor. Whether the two bunch classes share a suitable base would have to be checked, and the cleanup problem does not depend on it. I leave those methods parallel and move only the responsibility for the terminals.

It is tempting to move every show call into the cleanup and be done. That would change interactive placement: after a successful drop the terminals come back before propagation runs and before the component editor opens. Deferring the call would keep them hidden while the user is in the editor, and propagation would run against a different drawing state. The early show in the success path therefore has to stay where it is.

If the early show stays and the cleanup also shows, a normal drop would show the terminals twice. That is probably harmless, but I'd rather not rest on it. A private terminalsHidden field records that a placement has hidden them, and ShowHiddenTerminals does its work only while that field is true. The success path calls it early, and the cleanup call then does nothing. On cancel, with a supplied origin, or on a failure before the early show, the cleanup call is the one that acts.

The flag is set just before HideBusbarTerminals rather than after it. If hiding fails halfway, some terminals may already be invisible, and showing them all is the safe answer. In ShowHiddenTerminals the flag is cleared before the show call, so if showing itself fails in the success path the cleanup does not attempt it a second time on the way out.

I nest two try blocks instead of putting both cleanup steps in a single finally. The terminals come back first and the system variables second, which is today's order on a cancelled prompt. Nesting also means that a failure while showing the terminals cannot prevent OldVars from being written back. The read into OldVars stays outside the outer try, because there is nothing trustworthy to restore if that read itself fails. The overrides sit inside it, so a failure while applying them is undone as well.

The early return for a missing passive load block stays ahead of all this. No system variable or terminal has been changed at that point, so the method still logs the message and returns null with no cleanup to run. The cancelled prompt also still yields null, since the Process method leaves its result unset. Its separate branch for showing the terminals becomes unnecessary, and I replace it with a short comment saying who takes care of them.

For callers the public signatures keep their optional origin. The ribbon invokes both Call_ methods without an argument, so its interactive flow is the same apart from the cleanup on failure. The busbar and network drawing code calls PlaceMotorLoad directly and never enters this sequence, so it neither gains nor loses anything. The one visible difference on a successful run is for a caller that passes an origin and now finds the terminals shown. The class comment has to follow, since it describes the Call_ method as doing the setup itself.

A test should pin down five paths for each motor kind: a successful drop, a cancelled prompt, a supplied origin, a missing block and a failure during generation. After every path that hides the terminals, they should be shown exactly once and the saved variables applied once at the end. The success path should also check that the show happens before propagation, and the failure path that the original exception reaches the caller. Running the same cases for both kinds is worthwhile even with the shared sequence, because each Process method still makes its own early show call.

@@ -1,8 +1,9 @@
 /*
  * Places motor loads on the single-line diagram, either as plain asynchronous motors or as
- * variable-speed-drive motors, with one parallel set of three methods for each kind. The public
- * Call_ method checks the block definitions, applies snap settings and hides busbar terminals. It
- * then runs the private Process method and restores system variables, returning the generated
+ * variable-speed-drive motors, with one parallel set of three methods for each kind. Both public
+ * Call_ methods go through RunPlacement, which checks the block definitions, applies snap settings
+ * and hides busbar terminals. It then runs the private Process method of that kind and, however
+ * that ends, shows the terminals again and restores system variables, returning the generated
  * components or null. Without an origin, the Process method asks the user for a drop point,
  * validates the connection, draws a stroke when needed, and on success propagates and opens the
  * load editor. With an origin it only generates the load there. Generation itself sits in the
@@ -27,6 +28,11 @@
         /// </summary>
         internal SLDBuilder SLDBuilder { get; private set; }
 
+        /// <summary>
+        /// True while a running placement has hidden the busbar terminals and not yet shown them.
+        /// </summary>
+        private bool terminalsHidden;
+
         public MotorLoad(SLDBuilder builder)
         {
             SLDBuilder = builder;
@@ -36,6 +42,28 @@
         /// Place Motor Load
         /// </summary>
         public List<SLDComponent> Call_PlaceMotorLoad(Point3d? origin = null)
+        {
+            return RunPlacement(origin, ProcessPlaceMotorLoad);
+        }
+
+        /// <summary>
+        /// Shows the busbar terminals again if the running placement still has them hidden
+        /// </summary>
+        private void ShowHiddenTerminals()
+        {
+            if (!terminalsHidden)
+            {
+                return;
+            }
+            // Cleared first, so a failing call is not repeated by the cleanup in RunPlacement.
+            terminalsHidden = false;
+            SLDBuilder.EditRibbon.Helper.ShowBusBarTerminals(HostApplicationServices.WorkingDatabase);
+        }
+
+        /// <summary>
+        /// Prepares the drawing, runs the given Process method and undoes the temporary settings
+        /// </summary>
+        private List<SLDComponent> RunPlacement(Point3d? origin, Func<Point3d?, List<SLDComponent>> processPlacement)
         {
             // Stays null when the functional block is missing, and is returned as null in that
             // case.
@@ -61,18 +89,34 @@
             // OldVars keeps the current settings for the restore below; NewVars copies them and
             // overrides three before applying.
             SLDBuilder.EditRibbon.OldVars.ReadSystemVariablesFromAcad();
-            SLDBuilder.EditRibbon.NewVars.ReadSystemVariablesFromAcad();
-            SLDBuilder.EditRibbon.NewVars.Osmode = 8;
-            SLDBuilder.EditRibbon.NewVars.Snapmode = (int)SnapMode.TurnOnSnapper;
-            SLDBuilder.EditRibbon.NewVars.Aperture = 50;
-            SLDBuilder.EditRibbon.NewVars.SetSystemVariablesToAcad();
-
-            // Loads pass false as the second argument here, while source placement passes true.
-            SLDBuilder.EditRibbon.Helper.HideBusbarTerminals(HostApplicationServices.WorkingDatabase, false);
-
-            objIDCol = ProcessPlaceMotorLoad(origin);
-
-            SLDBuilder.EditRibbon.OldVars.SetSystemVariablesToAcad();
+            try
+            {
+                SLDBuilder.EditRibbon.NewVars.ReadSystemVariablesFromAcad();
+                SLDBuilder.EditRibbon.NewVars.Osmode = 8;
+                SLDBuilder.EditRibbon.NewVars.Snapmode = (int)SnapMode.TurnOnSnapper;
+                SLDBuilder.EditRibbon.NewVars.Aperture = 50;
+                SLDBuilder.EditRibbon.NewVars.SetSystemVariablesToAcad();
+
+                try
+                {
+                    // Set before hiding, so terminals are shown again even if hiding fails halfway.
+                    terminalsHidden = true;
+                    // Loads pass false as the second argument here, while source placement passes true.
+                    SLDBuilder.EditRibbon.Helper.HideBusbarTerminals(HostApplicationServices.WorkingDatabase, false);
+
+                    objIDCol = processPlacement(origin);
+                }
+                finally
+                {
+                    // Covers cancel, a supplied origin and failures; after a successful drop the
+                    // Process method has already shown the terminals and this does nothing.
+                    ShowHiddenTerminals();
+                }
+            }
+            finally
+            {
+                SLDBuilder.EditRibbon.OldVars.SetSystemVariablesToAcad();
+            }
 
             // The result is null when the user cancels the jig, and otherwise the components from
             // generation.
@@ -109,8 +153,9 @@
                         // Green marks a valid connection and blue an invalid one.
                         SLDBuilder.EditRibbon.Helper.DrawVectorGraphics(HostApplicationServices.WorkingDatabase, passiveLoad.GetObjectIdCollection(), IsValidConnection ? Busbar.BusbarShapeColorIndex.GREEN : Busbar.BusbarShapeColorIndex.BLUE);
                     }
-                    // Shows the busbar terminals that were hidden before the jig.
-                    SLDBuilder.EditRibbon.Helper.ShowBusBarTerminals(HostApplicationServices.WorkingDatabase);
+                    // Shows the busbar terminals that were hidden before the jig, ahead of
+                    // propagation and the editor.
+                    ShowHiddenTerminals();
                     // A load with an invalid connection that needs a stroke stays drawn, but
                     // topology, propagation and the editor are skipped.
                     if (IsValidConnection || !isConnectionStrokeRequired)
@@ -124,12 +169,8 @@
                         SLDBuilder.EditRibbon.CompEdit.ShowComponentEditorViewModel(passiveLoad.GetObjectIdCollection(), NetBlockNameEnumerator.NetLoad.ToString());
                     }
                 }
-                else
-                {
-                    // On cancel nothing is generated, slds stays null, and only the terminals are
-                    // shown again.
-                    SLDBuilder.EditRibbon.Helper.ShowBusBarTerminals(HostApplicationServices.WorkingDatabase);
-                }
+                // On cancel nothing is generated and slds stays null; RunPlacement shows the
+                // terminals again.
             }
             else
             {
@@ -161,39 +202,7 @@
         /// </summary>
         public List<SLDComponent> Call_PlaceVSDMotorLoad(Point3d? origin = null)
         {
-            // Null is returned when the functional block is missing.
-            List<SLDComponent> objIDCol = null;
-            Database db = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
-            if (!Utils.Instance.Dwg.IsBlockExist(db, SLDBuilder.EditRibbon.AssemblyDwgName))
-            {
-                string dwgOpenPath = Utils.Instance.Dwg.GetDwgBlocksPath(SLDBuilder.EditRibbon.AssemblyDwgName + ".dwg");
-                Utils.Instance.Dwg.InsertExternalBlock(db, dwgOpenPath, "BlockLibrary", false);
-            }
-            // A missing passive load block is logged and ends the call before system variables
-            // change.
-            if (!Utils.Instance.Dwg.IsBlockExist(db, FunctionalBlockEnumerator.PassiveLoadFunctionalBlock.ToString()))
-            {
-                string message = String.Format(global::JaldeMex.EAP.Plugin.Resources.CompositeApplicationResource.resBlockDoesNotExistInThisDrawing, FunctionalBlockEnumerator.PassiveLoadFunctionalBlock.ToString());
-                SLDBuilder.EditRibbon.Ribbon.LogToConsole(message);
-                return objIDCol;
-            }
-            // Saves the current settings in OldVars and applies the overridden copy in NewVars.
-            SLDBuilder.EditRibbon.OldVars.ReadSystemVariablesFromAcad();
-            SLDBuilder.EditRibbon.NewVars.ReadSystemVariablesFromAcad();
-            SLDBuilder.EditRibbon.NewVars.Osmode = 8;
-            SLDBuilder.EditRibbon.NewVars.Snapmode = (int)SnapMode.TurnOnSnapper;
-            SLDBuilder.EditRibbon.NewVars.Aperture = 50;
-            SLDBuilder.EditRibbon.NewVars.SetSystemVariablesToAcad();
-
-            // Same second argument as plain motor loads, false.
-            SLDBuilder.EditRibbon.Helper.HideBusbarTerminals(HostApplicationServices.WorkingDatabase, false);
-
-            objIDCol = ProcessPlaceVSDMotorLoad(origin);
-
-            // Restores the saved settings once placement has returned.
-            SLDBuilder.EditRibbon.OldVars.SetSystemVariablesToAcad();
-
-            return objIDCol;
+            return RunPlacement(origin, ProcessPlaceVSDMotorLoad);
         }
 
         /// <summary>
@@ -222,7 +231,7 @@
                     {
                         SLDBuilder.EditRibbon.Helper.DrawVectorGraphics(HostApplicationServices.WorkingDatabase, passiveLoad.GetObjectIdCollection(), IsValidConnection ? Busbar.BusbarShapeColorIndex.GREEN : Busbar.BusbarShapeColorIndex.BLUE);
                     }
-                    SLDBuilder.EditRibbon.Helper.ShowBusBarTerminals(HostApplicationServices.WorkingDatabase);
+                    ShowHiddenTerminals();
                     // Propagation and the load editor run only when the connection is valid or
                     // needs no stroke.
                     if (IsValidConnection || !isConnectionStrokeRequired)
@@ -234,10 +243,7 @@
                         SLDBuilder.EditRibbon.CompEdit.ShowComponentEditorViewModel(passiveLoad.GetObjectIdCollection(), NetBlockNameEnumerator.NetLoad.ToString());
                     }
                 }
-                else
-                {
-                    SLDBuilder.EditRibbon.Helper.ShowBusBarTerminals(HostApplicationServices.WorkingDatabase);
-                }
+                // On cancel slds stays null and RunPlacement shows the terminals again.
             }
             else
             {
